A brand can claim things its own data does not back up. It can be marked as orderable by phone with no phone number, or as orderable online with no website. Its website, store locator and image fields accept any text, even a bare host name with no scheme. Nothing checks this before a brand goes to the server through AddBrand, and screens that want a real link have to parse the strings themselves. I want Brand to report which of its details are missing or malformed, and to offer its links as usable absolute web addresses.

Brand is a plain data contract. Every DataMember property is an int, string, bool, byte array or User taken as-is from the wire. Nothing on the class relates those values to one another. The only derived members are Availability and AvailabilityString. Availability folds the four order flags into a bit set. AvailabilityString turns that set into display text such as "Stores, By Phone, Online", or "Not Available" when no flag is set.

That text is a promise to the user, and nothing checks whether the brand can keep it. If IsAvailableByPhone is true and Phone is empty, the label says "By Phone" and there is nothing to dial. If IsAvailableOnline is true and Website is empty, the label says "Online" and there is nowhere to go. The address fields have the same gap. Website, StoreWebsite and PhotoUrl are raw strings. A bare host name, a relative path, or a mailto link passes straight through, and every screen that wants to open one has to repeat its own Uri parsing.

I want two things on Brand. First, each address field gets a parsed form: an absolute http or https Uri, or null when the string is empty or not such an address. Second, the brand gets a check that lists what is wrong, in plain sentences, with a boolean shortcut for callers who only need yes or no. Both come from data the class already holds, so they belong here and not in each view or in the fake service.

For the parsed addresses I add WebsiteUri, StoreWebsiteUri and PhotoUri, each next to the string it reads. All three go through one private static helper, ToWebAddress. It returns null for null or whitespace. Otherwise it trims the value and calls Uri.TryCreate with UriKind.Absolute, then accepts only the http and https schemes. The scheme check matters. Without it, a mailto or ftp link would parse as absolute and count as a website. On some platforms a string starting with a slash also parses as an absolute file URI, and the scheme check rejects that too. Trimming only the surrounding whitespace forgives a stray space from a form without changing the stored string.

I considered normalising a bare host by putting https in front of it. I chose not to. Guessing the scheme quietly changes what the brand points at. Reporting the value as malformed leaves the fix to whoever entered it, and the stored strings keep exactly what the server sent.

For the phone I add HasPhoneNumber, which is true when Phone is non-null and contains at least one digit. I stop short of checking length or number format. Brand phone numbers can be local, international, or include extensions, and any fixed digit count would be a rule this file has no basis for. The question that matters for ordering by phone is whether there is anything to dial at all. A value made only of punctuation or letters fails that test, just as an empty one does.

GetValidationErrors builds a List of strings and returns it as IList. It checks Name first: a whitespace-only name gives "A brand name is required." A phone-order flag without HasPhoneNumber gives the phone message. An online flag with an empty Website gives "A website is required when ordering online." Separately, any non-empty Website, StoreWebsite or PhotoUrl whose parsed Uri is null gives its own "must be a full http or https address" message. The two Website checks cannot both fire, because one needs the string empty and the other needs it non-empty. IsValid simply checks whether that list is empty.

Some flags require nothing, on purpose. Third-party availability means other sellers carry the product, so the brand's own website is not needed for it. That matters because AvailabilityString prints "Online" for third-party alone as well as for direct online ordering. A brand showing "Online" only through IsAvailableByThirdParties is still valid with no website. The stores flag does not require a store locator either. A brand can sell at markets without publishing a locator page, so StoreWebsite is checked only for form when filled in. Nothing requires a photo. The DataMember on PhotoUrl stays as it is, and the raw bytes in Photo are not looked at: either source may be null, and the two are independent.

None of this touches the wire. The class is a DataContract, so Newtonsoft serializes only DataMember members. The new properties carry IgnoreDataMember anyway, to match Availability and AvailabilityString and to make the intent explicit to any serializer. The DataMember names, the four flags, the Availability setter and the AvailabilityString text all stay as they are. Construction through new Brand in the fake service and the calls to AddBrand and GetBrand compile and behave exactly as today. They gain the option of calling IsValid before sending.

Validation needs System for Uri and System.Collections.Generic for IList and List, so both usings are added. System.Linq is already imported and provides the Any call on the phone string.

Placement follows the file's layout. Each parsed address and HasPhoneNumber sits right below its source property inside that property's region, so a reader of the Phone or Website region sees both forms together. IsValid joins the other derived properties at the end of the Properties region. GetValidationErrors and the helper get a Validation region of their own after it, because they are methods.

Two examples. Take a brand named "Hill Farm" with IsAvailableByPhone true, Phone an empty string, and everything else default. Today AvailabilityString returns "By Phone" and nothing flags a problem. With the new code, AvailabilityString still returns "By Phone", HasPhoneNumber is false, GetValidationErrors returns one entry, "A phone number is required when ordering by phone.", and IsValid is false. Now take a brand with only IsAvailableByThirdParties set and Website holding a bare host name with no scheme. AvailabilityString returns "Online" both before and after. WebsiteUri is null, because TryCreate fails for a schemeless string. The only error is the website format message, not the missing-website one, because IsAvailableOnline is false.

Tests should pin these cases. A fully empty brand reports only the name error, since no flags are set. A whitespace-padded https address yields a non-null WebsiteUri. mailto, ftp and slash-rooted values all give null. A phone of punctuation only counts as no number. Third-party-only availability with an empty website is valid. Setting Availability to Phone through the setter, which clears the other three flags, leaves exactly the phone error when Phone is empty. And the new members must not appear in a serialized brand.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -55,6 +57,15 @@
             set { phone = value; }
         }
 
+        /// <summary>
+        /// True when Phone holds at least one digit, so there is something a caller could dial.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPhoneNumber
+        {
+            get { return Phone != null && Phone.Any(char.IsDigit); }
+        }
+
         #endregion
 
         #region Website
@@ -69,6 +80,15 @@
             set { website = value; }
         }
 
+        /// <summary>
+        /// Website as an absolute http or https address, or null when it is empty or not one.
+        /// </summary>
+        [IgnoreDataMember]
+        public Uri WebsiteUri
+        {
+            get { return ToWebAddress(Website); }
+        }
+
         #endregion
 
         #region Store Website
@@ -86,6 +106,15 @@
             set { storeWebsite = value; }
         }
 
+        /// <summary>
+        /// StoreWebsite as an absolute http or https address, or null when it is empty or not one.
+        /// </summary>
+        [IgnoreDataMember]
+        public Uri StoreWebsiteUri
+        {
+            get { return ToWebAddress(StoreWebsite); }
+        }
+
         #endregion
 
         #region Photo URL
@@ -98,6 +127,15 @@
         {
             get { return photoUrl; }
             set { photoUrl = value; }
+        }
+
+        /// <summary>
+        /// PhotoUrl as an absolute http or https address, or null when it is empty or not one.
+        /// </summary>
+        [IgnoreDataMember]
+        public Uri PhotoUri
+        {
+            get { return ToWebAddress(PhotoUrl); }
         }
 
         #endregion
@@ -264,6 +302,69 @@
             }
         }
 
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to complain about.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that the brand can back up what it claims before it is sent to the server. Each
+        /// ordering flag that needs contact details must have them, and every address that is
+        /// filled in must be an absolute http or https address. Third-party and store availability
+        /// need no details of their own. An empty list means the brand is valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("A brand name is required.");
+
+            if (IsAvailableByPhone && !HasPhoneNumber)
+                errors.Add("A phone number is required when ordering by phone.");
+
+            if (IsAvailableOnline && string.IsNullOrWhiteSpace(Website))
+                errors.Add("A website is required when ordering online.");
+
+            if (!string.IsNullOrWhiteSpace(Website) && WebsiteUri == null)
+                errors.Add("The website must be a full http or https address.");
+
+            if (!string.IsNullOrWhiteSpace(StoreWebsite) && StoreWebsiteUri == null)
+                errors.Add("The store locator must be a full http or https address.");
+
+            if (!string.IsNullOrWhiteSpace(PhotoUrl) && PhotoUri == null)
+                errors.Add("The image must be a full http or https address.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Parses value as an absolute http or https address. Surrounding whitespace is ignored;
+        /// anything else, including an empty value, gives null.
+        /// </summary>
+        private static Uri ToWebAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+                return null;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return uri;
+        }
+
         #endregion
     }
 }
